When an hourly refresh on the branch product list starts while another is still loading, both collect rows into the same list. The grid and dashboard can then show a mix of current and archived sales, or only part of them, and nobody can tell that the counts are wrong.

Only the refresh started last should decide what appears. An overtaken refresh should stop early and show neither its rows nor its error message. Until a refresh succeeds, the grid and dashboard data should stay as last shown. Alerts for skipped branches stay as they are.

Both hourly refresh methods are `async void` and hand their branch loop to `Task.Run`, so each returns to its caller at the `await` while the remote queries are still running. The form's refresh code calls both of them, and nothing at the start of either method prevents a second run from beginning while the first is loading. Remote branch databases are probably slow enough for a user to switch mode or refresh again in that window.

The cause of the trouble is that `myHourlyGroupByDateProductList` does two jobs. It is the result that the grid and the dashboard read, and it is also the working list that the background loop fills. Each method replaces the field at the start, and the comment in the second method concludes that rows of the two methods never mix. That holds only when one refresh finishes before the next begins, because a running loop looks the field up again each time it adds a row.

Take two branches, where refresh A reads invoices and gets 4 and 5 rows, and refresh B reads old invoices and gets 2 and 3 rows. A finishes its first branch, so the field is A's list of 4. B starts and replaces the field with an empty list, and then B's first branch makes the field B's list of 2. A's second branch now appends its 5 rows to that list, which makes 7, and B's second branch brings it to 10. Only 5 of those rows belong to the refresh the user asked for last.

The order of events can also produce the opposite error. If A's second branch finishes after B starts but before B's first branch returns, A appends 5 rows to B's empty list and binds that. The grid then shows 5 of A's 9 rows as if they were complete. In the first ordering, A binds the list of 7 while B's loop may still be adding to it from a thread-pool thread, and a bound `List` is not meant to be changed that way.

I separate the two jobs. Each refresh gets its own local `hourlyRows`, and its loop adds only to that list. The shared field is assigned in one place, `ShowHourlyRows`, on the UI thread, just before binding. With the same inputs, A can only ever hold A's rows and B ends with exactly its own 5, whatever the order in which the queries return.

A local list alone is not enough, because A could still finish after B and put its 9 rows over B's 5. The refresh therefore needs to know whether it is still the latest one. `StartHourlyRefresh` increases `myHourlyRefreshNumber` and returns the new value, and `IsLatestHourlyRefresh` compares a refresh's own number with the current one. In the example A holds 1 and B holds 2, so A's check after the `await` fails and A returns without binding anything.

I considered ignoring a new request while one is loading, which a simple busy flag would do. That would keep the older request and drop the newer, so the user would see results for a choice already abandoned. A `CancellationTokenSource` would also work, but the query methods called here take no token, so cancellation could act only between branches anyway. A number compared at those same points does the job with less to manage and nothing to dispose.

The check at the top of the loop keeps an overtaken refresh from contacting further branches whose rows would be thrown away. It cannot interrupt a query that has already started, so A may still finish the branch it is on. That is harmless, because the rows go into A's own list. It also means that A can still queue an alert for that one branch. I leave the alerts alone, since a missing or unreachable branch is true information whichever refresh discovers it.

The counter is written only in `StartHourlyRefresh`, which runs on the UI thread, and it is read from the thread pool as well. Marking it `volatile` is sufficient for one writing thread and several readers, so no lock is needed. The row list needs no protection either: the task fills it, and the UI code reads it only after the `await` has completed.

The loading panel needs some care. Today whichever refresh ends first hides it, even when the other is still working. With the new checks, an overtaken refresh returns before reaching `HideLoadingPanel`, both on success and on failure. The latest refresh always reaches it, through `ShowHourlyRows` or `ShowHourlyRefreshError`. The panel therefore stays visible exactly as long as the wanted refresh is loading.

Errors follow the same rule. If A's query throws after B has started, a message box about A would interrupt the user over a result that is no longer wanted, so `ShowHourlyRefreshError` returns without showing it. When the failing refresh is the latest, the panel is hidden and `ex.Message` appears as it does now. Today such a failure also leaves the field empty or partly filled while the grid still shows its earlier rows. With the field assigned only on success, the dashboard's data handler and the grid keep describing the same rows, and this also applies while a refresh is still loading.

Merging becomes simpler as a consequence. The special case for `i == 0` exists because the first list became the field itself, and a skipped first branch already had to fall back on the empty list. Appending every branch with `AddRange` gives the same order and the same rows: 4 and 5 still make 9, and a skipped first branch followed by 5 still makes 5. If every branch is skipped, an empty list is still bound. I assume that the query methods always return a list, as the existing loop over `ListBranchProduct.Count` already does for every branch after the first.

One limit has to be stated. The number covers the two hourly methods only. If the form has other refresh modes that fill `gridControl1`, a late hourly refresh could still bind over their result, and that still has to be checked. Such code could call `StartHourlyRefresh`, or share a broader counter, but widening the rule here would mean guessing at how those modes load their data.

A test should hold back A's second query, start B, let B finish and then release A. The grid and the field should contain only B's 5 rows, and the panel should stay hidden after A ends. A second case should make A throw after B has started and expect no message box. A third should let a lone refresh fail after a successful one and expect the field to hold the earlier rows. A plain single run with 4 and 5 rows should still bind 9 in branch order.

@@ -3,10 +3,12 @@
  * branch's remote database, shows them in gridControl1, and builds a pie-and-chart dashboard over
  * the same rows. Each refresh method does the per-branch work on a thread-pool task. For any
  * branch it must skip, it posts an alert back to the UI thread with BeginInvoke. It collects the
- * rows into the shared field myHourlyGroupByDateProductList. After the task ends, the method binds
- * that field to the grid, restores any saved layout, hides two helper columns, and hands the same
- * field to dashboardViewer1 through a data-loading handler. The two methods differ only in the row
- * query they call and in the dashboard title.
+ * rows into a list that belongs to that refresh alone. After the task ends, the method publishes
+ * the list in the shared field myHourlyGroupByDateProductList and binds it to the grid, restores
+ * any saved layout, hides two helper columns, and hands the same field to dashboardViewer1 through
+ * a data-loading handler. If a newer hourly refresh has started in the meantime, the older one
+ * publishes nothing. The two methods differ only in the row query they call and in the dashboard
+ * title.
  */
 using DevExpress.DashboardCommon;
 using DevExpress.XtraEditors;
@@ -26,23 +28,77 @@
 {
     public partial class BranchProductList : MySimpleBasedSizableNoButtonForm
     {
+        // Number of the hourly refresh that was started last. Both refresh methods share it, so
+        // starting either one overtakes whichever is still loading. Only the UI thread writes it;
+        // volatile lets the branch loops on the thread pool see the new value.
+        private volatile int myHourlyRefreshNumber = 0;
+
+        /// <summary>
+        /// Registers a new hourly refresh as the latest one, shows the loading panel and returns
+        /// the number by which the refresh can later check whether it is still the latest. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private int StartHourlyRefresh()
+        {
+            int refreshNumber = myHourlyRefreshNumber + 1;
+            myHourlyRefreshNumber = refreshNumber;
+            gridView1.ShowLoadingPanel();
+            gridView1.ViewCaption = this.Text;
+            return refreshNumber;
+        }
+
+        private bool IsLatestHourlyRefresh(int refreshNumber)
+        {
+            return refreshNumber == myHourlyRefreshNumber;
+        }
+
+        /// <summary>
+        /// Publishes the rows of a finished refresh in the shared field and binds them to the grid.
+        /// This is the only place in the hourly refresh that assigns the field, so the grid and the
+        /// dashboard always read the same completed list.
+        /// </summary>
+        private void ShowHourlyRows(List<BranchProductInInvoiceHourlyDTO> hourlyRows)
+        {
+            myHourlyGroupByDateProductList = hourlyRows;
+            gridControl1.DataSource = myHourlyGroupByDateProductList;
+            // ForceInitialize finishes the grid's setup so that PopulateColumns can rebuild the
+            // view's columns from the properties of the newly bound list.
+            gridControl1.ForceInitialize();
+            gridView1.PopulateColumns(gridControl1.DataSource);
+            gridView1.HideLoadingPanel();
+        }
+
+        /// <summary>
+        /// Reports a failed refresh. The error of an overtaken refresh is dropped, and the loading
+        /// panel is left to the newer refresh that is using it.
+        /// </summary>
+        private void ShowHourlyRefreshError(int refreshNumber, Exception ex)
+        {
+            if (!IsLatestHourlyRefresh(refreshNumber))
+            {
+                return;
+            }
+            gridView1.HideLoadingPanel();
+            XtraMessageBox.Show(this, ex.Message);
+        }
+
         /// <summary>
         /// Rebuilds the grid and dashboard from GetProductInInvoiceFSGroupByDate, run against each
         /// selected branch. It must start on the UI thread: it touches gridView1 before the await,
         /// and the code after the await binds controls, which relies on resuming on that thread. A
         /// branch that cannot be found, reached or matched to the product is skipped with an alert,
         /// and the other branches still load. An exception thrown inside the task ends the whole
-        /// refresh with a message box.
+        /// refresh with a message box. If another hourly refresh starts while this one is loading,
+        /// this one stops at the next branch and shows neither its rows nor its error.
         /// </summary>
         private async void RefreshInvoiceFSHourlyGroupByDateGrid()
         {
 
-            gridView1.ShowLoadingPanel();
-            gridView1.ViewCaption = this.Text;
-            // The list is replaced rather than cleared before the task starts, so a refresh never
-            // appends to the rows of an earlier one. If every branch is skipped, this empty list
-            // is what gets bound.
-            myHourlyGroupByDateProductList = new List<BranchProductInInvoiceHourlyDTO>();
+            int refreshNumber = StartHourlyRefresh();
+            // The rows are collected in a list of this refresh's own, so two refreshes that
+            // overlap never add to the same list. If every branch is skipped, this empty list is
+            // what gets bound.
+            List<BranchProductInInvoiceHourlyDTO> hourlyRows = new List<BranchProductInInvoiceHourlyDTO>();
             try
             {
             // The branch loop runs off the UI thread so the database calls do not block the form.
@@ -52,6 +108,12 @@
             {
                 for (int i = 0; i < mySelectedBranchList.Count; i++)
                 {
+                    // Once a newer hourly refresh has started, the remaining branches are not
+                    // queried. The return ends the task; the check after the await drops the rows.
+                    if (!IsLatestHourlyRefresh(refreshNumber))
+                    {
+                        return;
+                    }
                     string BranchSerial = mySelectedBranchList[i].BranchSerial;
                     // A null result means no branch record exists for this serial, and the branch
                     // is skipped before any connection is tried.
@@ -120,46 +182,31 @@
                         }
                     }
 
-                    // Rows are merged by loop index, not by whether earlier branches succeeded. At
-                    // i == 0 the returned list itself becomes the field, and later branches append
-                    // to it. Example: branch 0 gives 4 rows and branch 1 gives 5, so the field is
-                    // branch 0's list grown to 9 rows. If branch 0 was skipped, the field is still
-                    // the empty list made before the task, and branch 1's 5 rows are appended to
-                    // that.
+                    // Every branch appends to this refresh's list, in the order of the selected
+                    // branches. Example: branch 0 gives 4 rows and branch 1 gives 5, so the list
+                    // ends with 9 rows; if branch 0 was skipped, it ends with 5.
                     List<BranchProductInInvoiceHourlyDTO> ListBranchProduct = GetProductInInvoiceFSGroupByDate(myBranches_Data, productID, remoteconstr);
-                    if (i == 0)
-                    {
-                        myHourlyGroupByDateProductList = ListBranchProduct;
-                    }
-                    else
-                    {
-                        for (int j = 0; j < ListBranchProduct.Count; j++)
-                        {
-                            myHourlyGroupByDateProductList.Add(ListBranchProduct[j]);
-                        }
-
-                    }
+                    hourlyRows.AddRange(ListBranchProduct);
                 }
             });
             }
             catch (Exception ex)
             {
                 // The await rethrows an exception from the task here. The refresh stops before
-                // binding, so the grid keeps its previous data source and the dashboard is not
-                // rebuilt. The field may already hold rows from branches that finished before the
-                // failure.
-                gridView1.HideLoadingPanel();
-                XtraMessageBox.Show(this, ex.Message);
+                // binding, so the grid and the field both keep the rows of the last refresh that
+                // succeeded, and the dashboard is not rebuilt.
+                ShowHourlyRefreshError(refreshNumber, ex);
                 return;
             }
-            // The task has completed at this point, so the field holds the rows of every branch
-            // that was not skipped. ForceInitialize finishes the grid's setup so that
-            // PopulateColumns can rebuild the view's columns from the properties of the newly
-            // bound list.
-            gridControl1.DataSource = myHourlyGroupByDateProductList;
-            gridControl1.ForceInitialize();
-            gridView1.PopulateColumns(gridControl1.DataSource);
-            gridView1.HideLoadingPanel();
+            // An overtaken refresh ends here without touching the grid, the dashboard or the
+            // loading panel, which now belong to the newer refresh.
+            if (!IsLatestHourlyRefresh(refreshNumber))
+            {
+                return;
+            }
+            // The task has completed and was not overtaken, so the list holds the rows of every
+            // branch that was not skipped.
+            ShowHourlyRows(hourlyRows);
 
 
             try
@@ -193,8 +240,7 @@
                 DevExpress.DashboardCommon.DashboardObjectDataSource dataSource1 = new DevExpress.DashboardCommon.DashboardObjectDataSource("Data Source 1");
 
                 // The handler replaces the one from the previous refresh on dashboardViewer1. It
-                // reads the field, not a captured list, so it supplies the list from the latest
-                // refresh.
+                // reads the field, not a captured list, so it supplies the list that was bound last.
                 SetDashboardDataLoading((s, ev) => {
                     if (ev.DataSourceName == "Data Source 1")
                     {
@@ -343,11 +389,10 @@
         private async void RefreshOldInvoiceSHourlyGroupByDateGrid()
         {
 
-            gridView1.ShowLoadingPanel();
-            gridView1.ViewCaption = this.Text;
-            // Both methods write this one field, and each replaces it at the start. Switching
-            // between them therefore never mixes their rows in one list.
-            myHourlyGroupByDateProductList = new List<BranchProductInInvoiceHourlyDTO>();
+            int refreshNumber = StartHourlyRefresh();
+            // Both methods publish to the same field, but each collects its rows in a list of its
+            // own first. Switching between them while one is loading therefore never mixes rows.
+            List<BranchProductInInvoiceHourlyDTO> hourlyRows = new List<BranchProductInInvoiceHourlyDTO>();
             try
             {
             await Task.Run(() =>
@@ -356,6 +401,11 @@
                 // through BeginInvoke.
                 for (int i = 0; i < mySelectedBranchList.Count; i++)
                 {
+                    // An overtaken refresh does not query the remaining branches.
+                    if (!IsLatestHourlyRefresh(refreshNumber))
+                    {
+                        return;
+                    }
                     string BranchSerial = mySelectedBranchList[i].BranchSerial;
                     // A null result means the serial has no branch record; the branch is skipped
                     // with an alert.
@@ -415,37 +465,26 @@
                         }
                     }
 
-                    // Merged by index as above: at i == 0 this list becomes the field, and later
-                    // lists are appended to it.
+                    // Appended to this refresh's own list, as in the method above.
                     List<BranchProductInInvoiceHourlyDTO> ListBranchProduct = GetProductInOldInvoiceSHourlyGroupByDate(myBranches_Data, productID, remoteconstr);
-                    if (i == 0)
-                    {
-                        myHourlyGroupByDateProductList = ListBranchProduct;
-                    }
-                    else
-                    {
-                        for (int j = 0; j < ListBranchProduct.Count; j++)
-                        {
-                            myHourlyGroupByDateProductList.Add(ListBranchProduct[j]);
-                        }
-
-                    }
+                    hourlyRows.AddRange(ListBranchProduct);
                 }
             });
             }
             catch (Exception ex)
             {
                 // A failure in any branch's query ends the refresh here, before binding, so the
-                // grid keeps its previous data source.
-                gridView1.HideLoadingPanel();
-                XtraMessageBox.Show(this, ex.Message);
+                // grid and the field keep the rows of the last refresh that succeeded.
+                ShowHourlyRefreshError(refreshNumber, ex);
                 return;
             }
+            // An overtaken refresh leaves the grid, dashboard and loading panel to the newer one.
+            if (!IsLatestHourlyRefresh(refreshNumber))
+            {
+                return;
+            }
             // Binding and the column rebuild happen only after every branch has been processed.
-            gridControl1.DataSource = myHourlyGroupByDateProductList;
-            gridControl1.ForceInitialize();
-            gridView1.PopulateColumns(gridControl1.DataSource);
-            gridView1.HideLoadingPanel();
+            ShowHourlyRows(hourlyRows);
 
 
             try
